Reopening a side menu while it is still closing, or closing it while it is still opening, leaves the old animation running against the new one. The latest request should take over from wherever the menu currently is, so quick toggling never depends on which animation writes last.

Open and Close each start a height tween through DOTween.To on layoutElement.preferredHeight, and neither stops the one the other may still be running. The fade is only half covered: Close calls canvasGroup.DOKill() before fading out, but Open starts its fade-in without that call. After a quick toggle, two tweens write the same property every frame, one heading for the old goal and one for the new. What appears on screen then rests on the order in which DOTween updates them.

Take a _size of 160 and an AnimeTime of 1 second, with Close called and Open following 0.4 seconds later. Today the fade-out still has 0.1 seconds to run, pulling alpha to 0 while the fade-in pulls it to 1, and the closing height tween has 0.6 seconds left, pulling to 0 while the new one pulls to 160. With the change, Open stops both old tweens first, so one fade and one height tween remain, each starting from the value reached at that moment. Open followed by an early Close works the same way for the height, with 0 as the only goal left.

For the fade, Open just needs the kill that Close already has. The height tween is harder, because a bare DOTween.To with a getter and setter carries no target, so layoutElement.DOKill() alone would find nothing. I give it layoutElement as its target and kill by that target first, in one private helper used by both methods. Keeping the tween in a field would also work, but a stored reference can go stale if tween recycling is on, and killing by target matches what Close does with the canvas group.

DOKill without arguments leaves the current value in place, so there is no jump to an end state. Durations and goals stay as they are. LibrarySideMenu starts a height tween of its own without a target, so this does not stop that one; its quick toggling still has to be checked separately. A test should call Open and then Close before the first finishes, assert that only one tween targets the layout element, and check that the height settles at 0; the reverse order should settle at _size with alpha 1.

@@ -63,10 +63,10 @@
         public virtual void Open()
         {
             _menuOpened = true;
+            canvasGroup.DOKill();
             canvasGroup.DOFade(1, settings.AnimeTime);
             canvasGroup.interactable = true;
-            DOTween.To(() => layoutElement.preferredHeight, x => layoutElement.preferredHeight = x, _size,
-                settings.AnimeTime);
+            AnimateHeight(_size);
         }
 
         public virtual void Close()
@@ -77,8 +77,18 @@
             // height finishes shrinking.
             canvasGroup.DOKill();
             canvasGroup.DOFade(0, settings.AnimeTime / 2f);
-            DOTween.To(() => layoutElement.preferredHeight, x => layoutElement.preferredHeight = x, 0,
-                settings.AnimeTime);
+            AnimateHeight(0);
+        }
+
+        /// <summary>
+        /// Replaces any height animation still running from an earlier Open or Close. The tween needs
+        /// an explicit target, because DOTween.To sets none and DOKill would not find it.
+        /// </summary>
+        private void AnimateHeight(float height)
+        {
+            layoutElement.DOKill();
+            DOTween.To(() => layoutElement.preferredHeight, x => layoutElement.preferredHeight = x, height,
+                settings.AnimeTime).SetTarget(layoutElement);
         }
 
         public virtual void ResetAction()
